The upgrade button in the facility panel only learns whether the player can pay at the moment the panel is drawn. If money comes in while the window stays open, the button stays greyed out, and if money is spent elsewhere it stays clickable. The player has to reopen the window to see the truth. While the panel is subscribed for updates, the button should follow the player's funds within about half a second, including while game time is paused. The price text, level label and vehicle list should not be redrawn for this.

The panel decides affordability once per draw. In ShowUpgrade, when the building has a next level, the price text is set and m_buttonUpgrade.interactable takes the answer of CanBuyItemWithCost for that price. Nothing near that assignment looks at the funds again later. The window does offer a way to ask for live updates, SubscribeForUpdate and UnsubscribeFromUpdate, but both bodies are empty, so a subscribed panel behaves exactly like an unsubscribed one.

Take a next level priced at 500 and a player who can spend 300 when the panel opens, assuming the finance check is a plain comparison with the balance. The button is drawn with interactable false. Income then lifts the funds to 600. Under the present lines the button stays grey until something redraws the panel. With the new lines the next check asks CanBuyItemWithCost(500) again, gets true, and the button becomes clickable within half a second. The reverse holds too: opening with 600 and spending 200 elsewhere leaves the button enabled today, and greys it out at the next check afterwards.

The obvious shortcut is to call UpdatePanel on a timer. I don't want that, because according to the header comment it fills the vehicle list as well, and rebuilding a list twice a second could disturb scrolling or selection just to flip one boolean. A finance event would be neater than polling, but I know of no such event on FinanceManager and I won't invent one. A light poll that touches only the button's interactable state is enough.

So ShowUpgrade remembers the price it has just drawn, in the nullable m_shownPrice, and the assignment moves into a small RefreshAffordability method that both the draw and the poll use. That way the two can't drift apart in how they judge affordability. The remembered value is cleared at the start of ShowUpgrade and set only where a price is shown, so a facility without a next level, whose button is hidden, leaves nothing to recheck. One side effect is that FinanceManager is now resolved only when there is a price to judge, which should make no difference as long as the manager is always registered.

The poll belongs in Update, guarded by a flag that the two subscription methods set and clear. I considered a coroutine, but starting one on an inactive object fails with an error, and I can't be sure the window activates the panel before it subscribes. Update simply doesn't run while the object is inactive, which is what I want. Subscribing also resets the next check time to zero, so the first recheck comes on the next frame rather than after a leftover delay.

The timer uses Time.unscaledTime. If the game pauses by setting the time scale to zero, scaled time would stop the checks, yet a player may well spend money in other windows while paused. Half a second is short enough to feel live and avoids asking the finance manager every frame. Assigning the same interactable value again costs nothing visible, since the button reacts only to a change.

Order of calls matters at the edges. If the window subscribes before ShowInfoForActor has run, m_shownPrice is still empty and the poll does nothing. If the actor turns out not to be a facilities building, m_facility is null while an older price may still be remembered, so the poll checks m_facility as well. A click landing in the gap before the next check is probably still refused by the command manager when funds are short, as it would be today. I should also confirm that the window really calls the subscription pair, and that CanBuyItemWithCost has no side effects such as a warning message.

A test should open the panel with too little money, subscribe, raise the funds and expect the button to be enabled after the interval, then lower them and expect it to be disabled. It should repeat that with the time scale at zero, check that nothing changes after UnsubscribeFromUpdate, and check that a facility with no next level keeps its button hidden throughout.

@@ -3,7 +3,8 @@
  * window. ShowInfoForActor stores the building, and UpdatePanel then fills the vehicle list and
  * the upgrade controls for the selected facility slot. Clicking upgrade runs an upgrade command
  * through the command manager and redraws the panel, so the price, the affordability and the level
- * label reflect the new state.
+ * label reflect the new state. While the panel is subscribed for updates, the affordability alone
+ * is also rechecked at a short interval, so the upgrade button follows the player's funds.
  */
 using UnityEngine;
 using DrateLix.Commands;
@@ -35,6 +36,20 @@
     /// the one shown and upgraded.
     /// </summary>
     private int m_currentSelectedFacility;
+
+    /// <summary>
+    /// Seconds between two affordability checks while the panel is subscribed for updates.
+    /// </summary>
+    private const float AffordabilityCheckInterval = 0.5f;
+
+    private bool m_isSubscribed;
+
+    private float m_nextAffordabilityCheck;
+
+    /// <summary>
+    /// The upgrade price currently drawn, or null when no upgrade is offered.
+    /// </summary>
+    private int? m_shownPrice;
 
     public ObjectWindow objectWindow { get; set; }
     
@@ -70,10 +85,36 @@
     
     public void SubscribeForUpdate()
     {
+        m_isSubscribed = true;
+        m_nextAffordabilityCheck = 0f; //check on the next frame
     }
 
     public void UnsubscribeFromUpdate()
     {
+        m_isSubscribed = false;
+    }
+
+    private void Update()
+    {
+        if (!m_isSubscribed || m_facility == null || !m_shownPrice.HasValue)
+        {
+            return;
+        }
+
+        // Unscaled time, because funds can change while the game time is paused.
+        if (Time.unscaledTime < m_nextAffordabilityCheck)
+        {
+            return;
+        }
+
+        m_nextAffordabilityCheck = Time.unscaledTime + AffordabilityCheckInterval;
+        RefreshAffordability(m_shownPrice.Value);
+    }
+
+    private void RefreshAffordability(int price)
+    {
+        FinanceManager financeManager = DependencyResolver.Get<FinanceManager>(true);
+        m_buttonUpgrade.interactable = financeManager.CanBuyItemWithCost(price);
     }
 
     public void UpdatePanel()
@@ -90,7 +131,8 @@
     private void ShowUpgrade(AirfieldFacilitiesBuilding building,int currentFacility)
     {
         var currentSelectedFacility = building.GetFacility(m_currentSelectedFacility);
-        FinanceManager financeManager = DependencyResolver.Get<FinanceManager>(true);
+        // Stays null unless a price is drawn below, so a hidden button is never rechecked.
+        m_shownPrice = null;
         int nextLevelPrice;
         // When this returns false there is no further level, so the upgrade button is hidden
         // instead of showing a price.
@@ -100,7 +142,8 @@
             m_upgradeText.text = string.Format(LocalizationManager.GetLocalized("UPGRADE_PRICE_STRING"), nextLevelPrice.ToString());
             // The button stays visible but greyed out when funds are short, so the player still
             // sees the price.
-            m_buttonUpgrade.interactable = financeManager.CanBuyItemWithCost(nextLevelPrice);
+            m_shownPrice = nextLevelPrice;
+            RefreshAffordability(nextLevelPrice);
             m_buttonUpgrade.gameObject.SetActive(true);
         }
         else
